An Im174 device should end up with exactly one basic module, but the rule decides whether one is needed only when it records the device, by looking at the device graph. The module is added later, to the global graph, with no second look. A device recorded twice, or given a module in between, therefore gets a surplus module that ends up in the user's configuration. Decide against the global graph at the moment of adding. Where the device already has a module there, add nothing but still bring its subgraph up to date. Device types without a BasicMlfb value and no module stay as they are.

The rule works in two steps that look at different graphs. OnDeviceSelected asks GetArticlesAllWithOrderOnly<Module> about the device in deviceGraph and records the device only if nothing comes back. Then works on the recorded device later, and its device.Add goes to graph, the global one. The question and the act are separated both in time and in the graph they refer to, and nothing between them confirms that the answer still holds.

The comment above the selection check says that an unrecorded device is why Then never adds a second module. That covers only a device that already had a module when it was selected. It says nothing about the same device being recorded twice, or about a module reaching the global graph after selection. In both cases the existing code goes straight from the BasicMlfb lookup to CreateModule and device.Add, because a null property value is the only thing that stops it.

Take a device whose type has a BasicMlfb value and which has no module, recorded in two pairs. Today the first pair creates a module and adds it, then the second pair does exactly the same, and the device holds two. With the new check the first pair finds no module in the global graph and adds one. The second pair finds that module and adds nothing, so the count is one.

The other case needs only a single pair. Suppose the device graph shows no module while the global graph already holds one for that device. The present lines add another, giving two. The new condition sees the existing module, the right-hand side of the && is never evaluated, and the count stays at one. I don't know which other rule might produce that state, but the code allows it, and the cost of asking again is one query per recorded pair.

I considered making OnDeviceSelected stricter instead, by having it query the global graph or refuse to record a device that is already in WhenResults. Neither closes the gap. A check at selection time is still early, and filtering repeated pairs does nothing about a module that arrives from elsewhere. Remembering handled devices in a set inside Then has the same blind spot, and it would also depend on how Device defines equality. Asking the graph that is about to be changed, just before changing it, covers both situations with one test. The selection check stays, because it keeps devices that plainly need nothing out of the recorded results.

Both places have to mean the same thing by having a module, so the query moves into HasModule, which takes the device and the graph to look in. OnDeviceSelected passes deviceGraph and Then passes graph. It keeps GetArticlesAllWithOrderOnly, so whatever that call counts for selection also counts before adding. I am assuming the call sees a module just added through device.Add in the same graph. That is very probably so, given that selection relies on it to recognise equipped devices, but it is the first thing to confirm.

Creation moves into TryAddBasicModule, with the same steps in the same order: look up BasicMlfb by DeviceTypeId, stop if it is null, create the module, copy IsOrder, add it, then set the network interfaces and ports. It returns false only in the null case, so the loop can tell a device that cannot be equipped from one that was. Splitting it out keeps the loop down to one decision followed by the subgraph replacement.

What to do with the subgraph when a module already exists deserves a deliberate choice. Skipping the pair entirely would be simplest, but the pair was recorded because deviceGraph showed no module, so that subgraph is probably stale, and later rules reading it would still see an unequipped device. I therefore let this case reach RuleHelper.ReplaceDeviceSubGraph. For a repeated pair that means a second replacement, which already happens today after the second add. One consequence is that a device whose type has no BasicMlfb value, but which does have a module globally, now gets its subgraph replaced as well, where previously it was passed over.

Completion must not change. AllAutoRulesCompletedRule asks IsDone<CreateArticleAutoRule>, so a rule that declined to add anything still has to reach MarkAsDone. The new decision only ever continues the loop or falls through to the replacement, and neither leaves Then early. When keeps its Im174 filter, and no public or protected signature changes. The two comments that describe selection as the whole safeguard do need rewriting, since the global graph now has the final say.

Tests should pin down the number of modules in the global graph: one for a fresh device, one when the same device is recorded twice, and one when a module is added globally between selection and Then. The last case should also assert that the subgraph is replaced. A device with no module and a null BasicMlfb should end with none and no replacement, and the rule should be done in every one of these cases. For a fresh device it is also worth checking that the module carries the device's IsOrder value and has its interfaces and ports set, because those steps now sit in their own method.

@@ -1,9 +1,11 @@
 /*
  * Gives each Im174 device a basic module when it has none. OnDeviceSelected records a
  * graph-and-device pair for each device without any module from GetArticlesAllWithOrderOnly. Then
- * creates a module from the BasicMlfb property, looked up by the device type id, and adds it to
- * the device in the global graph. It then sets the module's network interfaces and ports and
- * replaces the device subgraph.
+ * looks again, this time in the global graph, because a device can be recorded twice or get a
+ * module after it was recorded. If there is still none, it creates a module from the BasicMlfb
+ * property, looked up by the device type id, adds it to the device in the global graph and sets
+ * the module's network interfaces and ports. The device subgraph is replaced whenever the device
+ * has a module in the global graph at the end, whether it is new or was already there.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -26,9 +28,9 @@
                 return;
             }
 
-            // A device that already has any such module is not recorded, so Then never adds a
-            // second one.
-            if (device.GetArticlesAllWithOrderOnly<Module>(deviceGraph).Any())
+            // A device that already has any such module is not recorded. This covers only the device
+            // graph at selection time; Then checks the global graph before it adds a module.
+            if (HasModule(device, deviceGraph))
             {
                 return;
             }
@@ -60,26 +62,40 @@
                 }
 
 
-                var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-
-                // Device types without a BasicMlfb value get no module.
-                if (basicMlfb.IsNull)
+                // The global graph decides: a module added since the selection, also by an earlier
+                // entry of this loop, means that no further one is added. The subgraph is still
+                // replaced then, because it was recorded without that module.
+                if (!HasModule(device, graph) && !TryAddBasicModule(device, graph))
                 {
                     continue;
                 }
-
-                var newModule = SolutionFactory.CreateModule(basicMlfb.AsString());
-                // The new module copies the device's IsOrder flag before it is added.
-                newModule.IsOrder = device.IsOrder;
-                device.Add(newModule, graph);
-                
-                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(newModule, graph, ProductService);
                 
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, FactLocator);
             }
 
             // The rule is marked done after the loop even when every entry was skipped.
             MarkAsDone<CreateArticleAutoRule>();
+        }
+
+        // Creates the basic module and adds it to the device in the given graph. Device types
+        // without a BasicMlfb value get no module; the result is false and the graph is unchanged.
+        private bool TryAddBasicModule(Device device, ISolutionGraph graph)
+        {
+            var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+
+            if (basicMlfb.IsNull)
+            {
+                return false;
+            }
+
+            var newModule = SolutionFactory.CreateModule(basicMlfb.AsString());
+            // The new module copies the device's IsOrder flag before it is added.
+            newModule.IsOrder = device.IsOrder;
+            device.Add(newModule, graph);
+
+            SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(newModule, graph, ProductService);
+
+            return true;
         }
 
         public override bool When()
@@ -91,5 +107,11 @@
 
             return IterateDevices(d => "Im174" == d.DeviceTypeId);
         }
+
+        // Selection and Then share this check, so both count the same modules.
+        private static bool HasModule(Device device, ISolutionGraph graph)
+        {
+            return device.GetArticlesAllWithOrderOnly<Module>(graph).Any();
+        }
     }
 }
